When the code dialog is saved, the rules that turn its fields into a client code are spelled out twice, once for a new code and once for an edited one. A field added to one copy and forgotten in the other would leave the local list showing stale or missing data. Keep that mapping in a single place, with creating and editing behaving as they do today.

Once the dialog's values are parsed, two blocks build a ClientCode from them. The create path fills a fresh object for the last slot of the list, and the edit path makes a record copy of the matching entry. Seven assignments appear in both: Name, LocationId, LocationName, ServiceFeeEnabled, ServiceFeeValue, ServiceFeeType and MenuLanguagesEnabled. Nothing ties the two together, so a new dialog field has to be remembered twice, and a miss compiles cleanly. The symptom would be a card that is right after creating a code and wrong after editing it, or the reverse.

The two blocks really differ in only two respects. A new code also needs its Id and SortOrder, while an edited one keeps whatever the copy carries over. And LocationName falls back to the existing name when an edited code's location is not found, whereas a new code simply takes the null. Since the edit path already relies on a record copy, I lay the form over a given code in one local function, WithForm, and hand it either the existing entry or a new ClientCode holding just Id and SortOrder. A class-level method would need each control or parsed value passed in; a local function reads locId, fee and type where they already are.

Take an edit where the fee box holds "2,5", percentage is selected and the fee is switched on. Today the copy gets ServiceFeeValue 2.5 and ServiceFeeType "percentage", and it gets exactly that through WithForm, because parsing is untouched. For a new code with id "ab12" and sort 4, the object starts with those two values and then receives the same seven fields, so the finished entry matches the one built now.

The case to watch is a location that can no longer be found. For an edited code whose LocationName is "Patio", the lookup gives null and "Patio" stays, as before. For a new code the fallback now reads the LocationName of a freshly made ClientCode, which is probably null by default, so the result is the same null; that default is worth checking on the model. The lookup also has to stay inside the function rather than be computed up front, so that it still runs when the entry is built. The remark about keeping the old LocationName moves along with the fallback it describes.

A test should pin down both paths with the same dialog values: the seven shared fields come out equal, a new entry keeps its given Id and SortOrder, and an edited entry keeps its Id, its SortOrder and anything the dialog does not cover. A further case with an unknown location should show the old name surviving an edit and no name on a new code. HomeScreen only constructs the view with itself, so it notices nothing.

@@ -383,6 +383,18 @@
         var fee = double.TryParse(feeValue.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
                                   System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
         var type = pctRb.IsChecked == true ? "percentage" : "fixed";
+        // Lays the form's values over a new or an existing code. If the chosen location cannot be
+        // found, the LocationName already on the code is kept.
+        ClientCode WithForm(ClientCode c) => c with
+        {
+            Name = nameBox.Text.Trim(),
+            LocationId = locId,
+            LocationName = S.Locations.FirstOrDefault(l => l.Id == locId)?.DisplayName ?? c.LocationName,
+            ServiceFeeEnabled = feeOn.IsChecked == true,
+            ServiceFeeValue = fee,
+            ServiceFeeType = type,
+            MenuLanguagesEnabled = langs.IsChecked == true,
+        };
 
         if (code is null)
         {
@@ -398,18 +410,7 @@
                 // changed.
                 var list = _codes.ToArray();
                 Array.Resize(ref list, list.Length + 1);
-                list[^1] = new ClientCode
-                {
-                    Id = id,
-                    Name = nameBox.Text.Trim(),
-                    LocationId = locId,
-                    LocationName = S.Locations.FirstOrDefault(l => l.Id == locId)?.DisplayName,
-                    SortOrder = sort,
-                    ServiceFeeEnabled = feeOn.IsChecked == true,
-                    ServiceFeeValue = fee,
-                    ServiceFeeType = type,
-                    MenuLanguagesEnabled = langs.IsChecked == true,
-                };
+                list[^1] = WithForm(new ClientCode { Id = id, SortOrder = sort });
                 _codes = list;
                 Render();
             }
@@ -418,18 +419,8 @@
         else
         {
             var previous = _codes;
-            // The edit is applied locally through a record copy before the call. If the chosen
-            // location cannot be found, the old LocationName is kept.
-            _codes = _codes.Select(c => c.Id == code.Id ? (c with
-            {
-                Name = nameBox.Text.Trim(),
-                LocationId = locId,
-                LocationName = S.Locations.FirstOrDefault(l => l.Id == locId)?.DisplayName ?? c.LocationName,
-                ServiceFeeEnabled = feeOn.IsChecked == true,
-                ServiceFeeValue = fee,
-                ServiceFeeType = type,
-                MenuLanguagesEnabled = langs.IsChecked == true,
-            }) : c).ToList();
+            // The edit is applied locally through a record copy before the call.
+            _codes = _codes.Select(c => c.Id == code.Id ? WithForm(c) : c).ToList();
             Render();
             // The original code is passed along with the new values. A failed result brings back
             // the list from before the edit.
